A quick run of losses of one item fills the notice list with separate "-1" rows, while quick gains of the same item are summed into one row. Losses reported close together should add up in the newest row too, as long as that row is itself a loss; a loss right after a gain keeps its own row. Summing also writes the total into the ItemStack the caller passed in, so showing a notice can change someone else's item count. Notices must leave callers' stacks alone and keep the type and count as they were when reported.

The two public entry points treat the same situation differently. AddItemStack looks at the newest row and, if it has the same item type, is less than 1.5 seconds old and the incoming count is nonzero, adds the count to that row. RemoveItemStack does none of this; its own comment says there is no merging. Every call creates a child, fills in the label and icon, and appends an entry. Losing five of something one at a time therefore takes five rows, and a sixth row pushes out the oldest.

The second problem sits inside the summing itself. The entry stores the ItemStack reference it was given, and the sum is written with `itemStack.count += _is.count`. ItemStack is compared against null in the same block, so it is almost certainly a class, which means this line changes an object the caller may still be holding. If that object is also a live inventory slot, displaying a notice alters the player's item count. A display list has no business doing that.

A concrete case shows how odd it gets. Suppose a caller passes the same ItemStack, count 3, three times within the window. The first call shows "+3". The second adds the object to itself, giving 6 and "+6". The third adds 6 to 6 and shows "+12", and the caller's object now holds 12. With a total that belongs to the row, the same three calls show "+3", "+6" and "+9", and the object still holds 3.

These two belong together. If I taught RemoveItemStack to sum by the present means, I would extend the writing into callers' objects to a second path. So the entry has to stop holding the ItemStack and hold the plain values the row shows: the item type and the running count. Both are copied when the row is created, and afterwards only the count changes, and only by summing. I declare them as int, which fits how the type indexes ItemClass.list; that count is an int too is probable and worth confirming at compile time.

An alternative is to clone the ItemStack on the way in and leave the rest as it is. That would stop the outside writes, but it depends on a copy method whose depth I would have to check, and it keeps a whole item object alive where two numbers do. Once the row exists, only the type and the count matter to the flag check and the summing. Copying those two values is smaller and makes it obvious that nothing is shared.

For losses I have to decide what they may merge with. Applying AddItemStack's rule unchanged would net a loss against a recent gain, so +3 followed by -3 would collapse into a row reading "0". Today that sequence through the two methods shows "+3" and "-3", which tells the player more. So RemoveItemStack only tries to sum when the incoming count is below zero and the newest row's count is below zero as well. Anything else gets a new row, as now.

AddItemStack keeps its own rule, including the fact that it sums into the newest row whatever its sign. A "-3" row followed quickly by a gain of 3 still reads "0", because totals at or below zero print without a prefix. I do not think that is ideal, but changing how gains behave is a separate decision. There is one knock-on effect: after two quick losses of 1, a quick gain of 1 now lands on a single "-2" row and gives "-1", where today it turns the second "-1" row into "0" and leaves the first one standing.

The summing moves into one private method that returns whether it handled the count. It refuses an empty list, a zero count, a different type, or a row that is 1.5 seconds old or more, which is the exact complement of the present condition. It does not refresh createTime, so a steady drip of losses does not keep one row alive forever: the window is measured from the row's creation, and a loss after it starts a fresh row with a fresh window.

Row creation is written out twice at the moment, and both copies store the ItemStack. Rather than fix the stored values in two places, I let the tail of AddItemStack become a private method that both callers use. The icon lookup, the tint, the row height, the placement and the trim above five entries are the same in the two bodies, so nothing is lost by having one. The only real difference is the label for a count of zero.

That difference has to survive. AddItemStack turns on the GainLoseIcon child and leaves the label empty for zero, while RemoveItemStack prints "+0". A bool parameter carries the choice. With the zero case split off for gains, the label expression can use RemoveItemStack's sign rule: negative counts print bare and everything else gets a plus. For gains the expression only ever sees nonzero counts, so +4 still reads "+4" and -4 still reads "-4".

Taking the loss example through both versions: two RemoveItemStack calls for the same type, counts -1 and -2, half a second apart. Today the list holds two rows, "-1" and "-2". Afterwards the first call makes a "-1" row, the second finds a newest row with count -1 and the same type, sets it to -3 and rewrites the label as "-3". If the second call came two seconds later there would be two rows, as there are now.

The only-if-not-existing check needs care because it reads the same field. Today it compares the incoming stack with the stored reference, so a caller passing one object whose count has since moved from 3 to 4 compares it with itself and is always skipped. With the row keeping its own count, 3 is compared with 4, the report is not a repeat, and it goes on to be summed or shown. That fits the flag's stated purpose better, but callers that reuse one object will notice it. Comparing against a summed total still works, because the total lives in the entry.

Some things I leave as they are. RemoveItemStack still has no check for type 0, and a positive count passed to it still shows with a plus and is never summed. A gain summed into a row that began as a zero count still gets a number next to its icon. None of these is part of uneven summing or of writing into callers' objects, and both public signatures stay the same, so existing calls compile unchanged.

Tests should pin down the totals and the untouched input. Two quick losses of one type give one row with the summed label, and both ItemStack objects keep their counts. A gain followed by a loss gives two rows, as does a pair of losses 1.5 seconds apart or more, or of different types. Passing the same object three times with count 3 ends at "+9". A zero count through RemoveItemStack still reads "+0", and through AddItemStack still gives the icon with an empty label. The comments that speak of appending only and of no merging need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a short vertical list of item gain and loss notices under this object, each row a
  * label-and-icon child made from PrefabItems. AddItemStack and RemoveItemStack append entries to
- * the stack list at the next slot above yOffset. Update retires the oldest entry after five
+ * the stack list at the next slot above yOffset, or sum a quick repeat into the newest row. Each
+ * entry keeps its own item type and count. Update retires the oldest entry after five
  * seconds, and adding a sixth entry retires one at once. Retiring starts fade and shrink
  * components on the old row, drops it from the list, then repositionAll tweens the remaining rows
  * down into their new slots. itemHeight comes from the most recently created icon, so all slots
@@ -34,34 +35,29 @@
         // a repeated report does not add a duplicate row.
         if (_bAddOnlyIfNotExisting) {
             if (stack.Count > 0) {
-                if (stack[stack.Count - 1].itemStack.itemValue.type == _is.itemValue.type) {
-                    if (stack[stack.Count - 1].itemStack.count == _is.count)
+                if (stack[stack.Count - 1].itemType == _is.itemValue.type) {
+                    if (stack[stack.Count - 1].count == _is.count)
                         return;
                 }
             }
         }
-        if (stack.Count > 0) {
-            if (stack[stack.Count - 1].itemStack != null) {
-                // Same type as the newest row, within 1.5 seconds, and a nonzero count: the count
-                // is summed into that row instead of adding one. For example, +3 then +2 shows
-                // "+5". createTime is not refreshed, so merging does not extend the row's
-                // five-second life.
-                if (stack[stack.Count - 1].itemStack.itemValue.type == _is.itemValue.type && (Time.time - stack[stack.Count - 1].createTime) < 1.5f && _is.count != 0) {
-                    stack[stack.Count - 1].itemStack.count += _is.count;
-                    // Positive totals get a "+" prefix, while zero and negative totals print as
-                    // they are, such as "-2".
-                    stack[stack.Count - 1].uiGameObject.transform.GetComponent<UILabel>().text = (stack[stack.Count - 1].itemStack.count <= 0) ? string.Empty + stack[stack.Count - 1].itemStack.count : "+" + stack[stack.Count - 1].itemStack.count;
-                    return;
-                }
-            }
-        }
+        // A quick repeat of the newest row's type is summed into that row, whatever its sign.
+        if (sumIntoNewest(_is))
+            return;
+        addRow(_is, true);
+    }
+
+    /// <summary>
+    /// Appends a new row. With _bZeroAsIcon set, a zero count shows the GainLoseIcon child and an
+    /// empty label instead of a number. Without it, a count of 0 shows "+0".
+    /// </summary>
+    private void addRow(ItemStack _is, bool _bZeroAsIcon) {
         GameObject go = NGUITools.AddChild(gameObject, PrefabItems.gameObject);
-        // A zero count shows the GainLoseIcon child and an empty label instead of a number.
-        if (_is.count == 0) {
+        if (_is.count == 0 && _bZeroAsIcon) {
             go.transform.Find("GainLoseIcon").gameObject.SetActive(true);
             go.transform.GetComponent<UILabel>().text = string.Empty;
         } else
-            go.transform.GetComponent<UILabel>().text = (_is.count <= 0) ? string.Empty + _is.count : "+" + _is.count;
+            go.transform.GetComponent<UILabel>().text = (_is.count < 0) ? string.Empty + _is.count : "+" + _is.count;
         UISprite sprite = go.transform.FindChild("Icon").GetComponent<UISprite>();
         if (ItemClass.list[_is.itemValue.type].CustomIcon == null) {
             sprite.spriteName = ItemClass.list[_is.itemValue.type].GetItemName();
@@ -77,7 +73,8 @@
         StackEntry entry = new StackEntry();
         entry.uiGameObject = go;
         entry.createTime = Time.time;
-        entry.itemStack = _is;
+        entry.itemType = _is.itemValue.type;
+        entry.count = _is.count;
         stack.Add(entry);
         if (stack.Count > 5) {
             removeOldest();
@@ -85,35 +82,25 @@
     }
 
     /// <summary>
-    /// Unlike AddItemStack, this has no type-0 check, no merging and no zero-count icon, so a count
-    /// of 0 shows "+0".
+    /// Unlike AddItemStack, this has no type-0 check and no zero-count icon, so a count of 0 shows
+    /// "+0". A loss is summed only into a newest row that is itself a loss, so a loss right after a
+    /// gain keeps its own row.
     /// </summary>
     public void RemoveItemStack(ItemStack _is) {
-        GameObject go = NGUITools.AddChild(gameObject, PrefabItems.gameObject);
-        go.transform.GetComponent<UILabel>().text = (_is.count >= 0) ? "+" + _is.count : string.Empty + _is.count;
-        UISprite sprite = go.transform.FindChild("Icon").GetComponent<UISprite>();
-        if (ItemClass.list[_is.itemValue.type].CustomIcon == null) {
-            sprite.spriteName = ItemClass.list[_is.itemValue.type].GetItemName();
-        } else {
-            sprite.spriteName = ItemClass.list[_is.itemValue.type].CustomIcon.Value;
+        if (_is.count < 0 && stack.Count > 0 && stack[stack.Count - 1].count < 0) {
+            if (sumIntoNewest(_is))
+                return;
         }
-        sprite.color = ItemClass.list[_is.itemValue.type].CustomIconTint;
-        itemHeight = sprite.height + 2;
-        go.transform.localPosition = new Vector3(go.transform.localPosition.x, (stack.Count) * itemHeight + yOffset, go.transform.localPosition.z);
-        StackEntry entry = new StackEntry();
-        entry.uiGameObject = go;
-        entry.itemStack = _is;
-        entry.createTime = Time.time;
-        stack.Add(entry);
-        if (stack.Count > 5) {
-            removeOldest();
-        }
+        addRow(_is, false);
     }
 
     private class StackEntry {
         public GameObject uiGameObject;
         public float createTime;
-        public ItemStack itemStack;
+        // Copied from the reported ItemStack, which stays the caller's own. count is the total the
+        // row stands for and grows when further reports are summed into it.
+        public int itemType;
+        public int count;
     }
 
     private List<StackEntry> stack = new List<StackEntry>();
@@ -151,6 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// Sums a nonzero count into the newest row if that row has the same type and is less than 1.5
+    /// seconds old, and returns whether it did. For example, +3 then +2 shows "+5". createTime is
+    /// not refreshed, so merging does not extend the row's five-second life.
+    /// </summary>
+    private bool sumIntoNewest(ItemStack _is) {
+        if (stack.Count == 0 || _is.count == 0)
+            return false;
+        StackEntry newest = stack[stack.Count - 1];
+        if (newest.itemType != _is.itemValue.type || (Time.time - newest.createTime) >= 1.5f)
+            return false;
+        newest.count += _is.count;
+        // Positive totals get a "+" prefix, while zero and negative totals print as they are, such
+        // as "-2".
+        newest.uiGameObject.transform.GetComponent<UILabel>().text = (newest.count <= 0) ? string.Empty + newest.count : "+" + newest.count;
+        return true;
+    }
+
     public void SetYOffset(int _yOffset) {
         // Only a changed offset triggers repositioning, so repeated calls with the same value do
         // not restart the tweens.
